The background cross-fade misbehaves in three ways. Its speed depends on frame rate: at a high frame rate the fade is quick, and at a low one it drags for seconds. On a fast machine the whole fade can finish inside the trigger second and then start again, so two sprites go by at one ten-second mark. The cycle also ignores the sprite it started on and always goes to the first variant next. The fade should take a fixed, adjustable time in seconds. It should fire once per ten-second mark and step to the sprite after the current one.

The component cross-fades between five sprite variants. Update sets the static `time` to the whole-second game time. When `time % 10 == 0 && time != 0`, it clears `stop`. Before that, it calls Change with `bg[k]` or `bg1[k]`, depending on `typeBg`. ChangeDown lowers alpha by a flat 0.01 per call until alpha drops below 0. ChangeUp then swaps in the sprite it was given and raises alpha by 0.01 per call until it passes 1. At that point it sets `stop` again and advances `k`.

The first problem is that the fade counts frames, not seconds. Each half takes about 100 Update calls. At 30 frames per second that is roughly 3.3 seconds per half. At 144 it is about 0.7 seconds. The comment even describes it in frames, so the duration was never tied to anything the designer can set.

The second problem comes from that frame count together with the trigger. The condition that clears `stop` is true for every frame of the trigger second, not only the first. The full fade is about 200 frames, so it finishes inside that second once the frame rate goes above 200. For example, at 240 frames per second a fade that starts at 10.0 ends around 10.83. ChangeUp sets `stop` back to true, but the rest of that same Update call still has `time` equal to 10, so `stop` is cleared and a second swap begins. One mark then moves two sprites on.

The third problem is the sequence. Start shows the sprite at `PlayerControl.rdBG`, but `k` starts at 0. The first swap therefore always fades to index 0, whatever was on screen. Suppose rdBG is 2 and `typeBg` is "duoi". The scene opens on `bg[2]`. At second 10 it fades to `bg[0]` and writes 0 into rdBG. At second 20 it shows `bg[1]`. That is not "the next sprite", and the value written back jumps backwards. The `k < 6` check with its `else k = 0` branch can never take the else. The real wrap happens in Update's `k == 5` reset, so the counting is spread over two places.

I want to rework the cycle, not patch each symptom. The alpha step becomes `Time.deltaTime` divided by a duration in seconds, exposed as a public `fadeTime`. It applies to each half of the fade and defaults to 1.5 seconds. That is close to what the frame-counted fade gave at 60 frames per second, where 100 frames is about 1.67 seconds. Scenes tuned on a typical display will look much the same.

One small helper computes the step. It returns 1 when `fadeTime` is zero or negative, so each half finishes in one frame instead of dividing by zero or running the alpha the wrong way. Because the component is added in code with only `camera`, `type` and `typeBg` set, the field initializer gives those objects the default as well.

Alpha is now clamped with `Mathf.Max` and `Mathf.Min` and lands exactly on 0 or 1. Color does not clamp by itself, so the old fade ended slightly below 0 and slightly above 1. The end checks become `<= 0` and `>= 1`, which the clamped values reach exactly. The comment about ending just below 0 has to be rewritten to match.

I considered leaving the trigger alone and only slowing the fade. That narrows the double-swap window but does not close it, and a short `fadeTime` would bring it straight back. Instead Update remembers, in `lastTrigger`, the whole second that started the latest fade. It clears `stop` only when `stop` is set, the mark is nonzero, and the mark differs from that second. Each ten-second mark can then start at most one fade, however many frames fall inside it. Checking `stop` first also means a fade still running when the next mark comes is not disturbed. That can only happen with a `fadeTime` of more than five seconds.

For the sequence, `k` now means the index of the sprite on screen. Start sets it from rdBG, and Change is always given the following sprite, `(k + 1) % set.Length`. When the fade-in completes, `k` moves on by one modulo the array length and rdBG is set to `k`. The documented meaning holds: rdBG is the index of the sprite just faded in. The dead else branch and the `k == 5` reset in Update disappear, because the modulo does the wrap. With rdBG at 2 and "duoi", the new cycle shows `bg[2]`, then `bg[3]` at second 10 with rdBG 3, `bg[4]` at 20, and wraps to `bg[0]` at 30.

Choosing the sprite array by `typeBg` was repeated in Start and Update. It moves into a small `Sprites` helper that returns `bg`, `bg1`, or null when `typeBg` is neither string. When it returns null, Start sets no sprite and Update calls no fade, as before. Update still assigns `time` first, so `WarterSub` keeps reading the same whole-second value from the same static field. Its own `% 10` check is unaffected. I also cache the SpriteRenderer once in Start, since every fade call currently fetches the component two or three times.

Start still indexes with rdBG, so it must still be 0 to 4, and that comment stays with a note that the cycle carries on from it. I do not clamp rdBG. Start currently throws on a bad value, and hiding that would change behaviour nobody asked about. The same-frame hand-off comment in Change still holds: when ChangeDown reaches 0, `up` is checked in the same call and the first fade-in step happens at once.

One behavioural point follows from using `Time.deltaTime`. If the game sets the time scale to zero, the fade now pauses with it. `Time.time`, and so `time`, already stopped in that case. FixedUpdate is not part of this work: the scrolling and the 20.48 jump stay as they are.

Tests should cover four cases. With rdBG at 2, the first completed fade must show index 3 and leave rdBG at 3. After index 4, the cycle must wrap to 0. At a large frame count inside one trigger second, exactly one swap must happen. With a fixed delta of 0.1 and `fadeTime` of 1.5, alpha must reach 0 after 15 frames and 1 after about 15 more. The header comment also needs updating to say the fade is timed in seconds and fires once per mark.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a background sprite and cross-fades it through five variants. The sprite jumps up 20.48
  * units once it falls 10.24 below the camera, and it drifts upward while the player is airborne.
- * When the whole-second game time is a nonzero multiple of ten, it fades out, swaps to the next
- * sprite, and fades back in. It starts on the sprite at PlayerControl.rdBG and writes the index
- * reached back there after each swap. Update drives the fade, while FixedUpdate moves the sprite
+ * Once per whole-second game time that is a nonzero multiple of ten, it fades out over fadeTime
+ * seconds, swaps to the sprite after the current one, and fades back in over fadeTime seconds. It
+ * starts on the sprite at PlayerControl.rdBG and writes the index reached back there after each
+ * swap. Update drives the fade, while FixedUpdate moves the sprite
  * and pauses when PlayerControl.check_die is set.
  */
 using UnityEngine;
@@ -30,10 +31,19 @@
 	private Sprite[] bg, bg1;
 	public string typeBg;
 	/// <summary>
+	/// Seconds spent on each half of the cross-fade, out and back in.
+	/// </summary>
+	public float fadeTime = 1.5f;
+	/// <summary>
 	/// down fades out, up fades in, and stop holds the fade-out until the ten-second trigger.
 	/// </summary>
 	private bool down, up, stop;
-	private int k;
+	/// <summary>
+	/// k is the index of the sprite on screen; lastTrigger is the whole second that started the
+	/// latest fade, so one ten-second mark starts at most one fade.
+	/// </summary>
+	private int k, lastTrigger;
+	private SpriteRenderer sr;
 	/// <summary>
 	/// Static so WarterSub can read the same fade trigger.
 	/// </summary>
@@ -43,18 +53,17 @@
 		up = false;
 		stop = true;
 		time = 0;
-		k = 0;
+		lastTrigger = 0;
+		sr = this.GetComponent<SpriteRenderer>();
 
 		bg = new Sprite[]{duoi_2, duoi_3, duoi_4, duoi_5, duoi_6};
 		bg1 = new Sprite[]{tren_2, tren_3, tren_4, tren_5, tren_6};
 
-		// rdBG must be 0 to 4 here to index the five-entry arrays.
-		if (typeBg == "duoi") {
-			this.GetComponent<SpriteRenderer>().sprite = bg[PlayerControl.rdBG];
-		}
-
-		if (typeBg == "tren") {
-			this.GetComponent<SpriteRenderer>().sprite = bg1[PlayerControl.rdBG];
+		// rdBG must be 0 to 4 here to index the five-entry arrays; the cycle carries on from it.
+		k = PlayerControl.rdBG;
+		Sprite[] set = Sprites ();
+		if (set != null) {
+			sr.sprite = set[k];
 		}
 	}
 	
@@ -76,52 +85,50 @@
 
 	void Update () {
 		time = (int)Time.time;
-		// k reaches 5 after the last sprite, so it wraps to 0 before indexing.
-		if (k == 5) k = 0;
-		if (typeBg == "tren")
-		Change (bg1[k]);
-		if (typeBg == "duoi")
-		Change (bg[k]);
+		Sprite[] set = Sprites ();
+		if (set == null)
+			return;
 
-		// stop stays false until ChangeUp completes the fade-in.
-		if (time % 10 == 0 && time != 0) {
+		// stop stays false until ChangeUp completes the fade-in. lastTrigger keeps a fade that ends
+		// inside the trigger second from starting again in that same second.
+		if (stop && time % 10 == 0 && time != 0 && time != lastTrigger) {
+			lastTrigger = time;
 			stop = false;
 		}
+
+		// The sprite after the one on screen, wrapping after the last.
+		Change (set[(k + 1) % set.Length]);
 	}
 
 	void ChangeDown(){
 		if (stop)
 			return;
-		Color c = this.gameObject.GetComponent<SpriteRenderer>().color;
-		// Alpha drops 0.01 per frame, so fading from 1 takes about 100 frames; Color does not
-		// clamp, so it ends just below 0.
-		c.a -= 0.01f;
-		this.gameObject.GetComponent<SpriteRenderer>().color = c;
-		if (c.a < 0) {
+		Color c = sr.color;
+		// Alpha drops by deltaTime / fadeTime, so fading from 1 takes fadeTime seconds at any frame
+		// rate; Color does not clamp, so it is clamped here to land exactly on 0.
+		c.a = Mathf.Max (0f, c.a - FadeStep ());
+		sr.color = c;
+		if (c.a <= 0) {
 			down = false;
 			up = true;
 		}
 	}
 
 	void ChangeUp(Sprite a){
-		// The new sprite is set while alpha is near 0, hiding the swap.
-		this.gameObject.GetComponent<SpriteRenderer>().sprite = a;
-		Color c = this.gameObject.GetComponent<SpriteRenderer>().color;
-		c.a += 0.01f;
-		this.gameObject.GetComponent<SpriteRenderer>().color = c;
-		if (c.a > 1) {
+		// The new sprite is set while alpha is 0, hiding the swap.
+		sr.sprite = a;
+		Color c = sr.color;
+		c.a = Mathf.Min (1f, c.a + FadeStep ());
+		sr.color = c;
+		if (c.a >= 1) {
 			down = true;
 			up = false;
 			stop = true;
 
-			if (k < 6) {
-				k++;
-				// rdBG becomes the index of the sprite just faded in; e.g. after bg[0], k goes to
-				// 1 and rdBG to 0.
-				PlayerControl.rdBG = k-1;
-			} else {
-				k = 0;
-			}
+			// k moves on to the sprite just faded in, wrapping after the last, and rdBG follows it;
+			// e.g. after bg[4] faded in from bg[3], k and rdBG are both 4, and the next fade shows bg[0].
+			k = (k + 1) % bg.Length;
+			PlayerControl.rdBG = k;
 		}
 	}
 
@@ -134,4 +141,24 @@
 			ChangeUp (a);
 		}
 	}
+
+	/// <summary>
+	/// The sprite set for typeBg, or null when typeBg is neither "duoi" nor "tren".
+	/// </summary>
+	Sprite[] Sprites(){
+		if (typeBg == "duoi")
+			return bg;
+		if (typeBg == "tren")
+			return bg1;
+		return null;
+	}
+
+	/// <summary>
+	/// Alpha change for this frame; a fadeTime of zero or less makes each half of the fade instant.
+	/// </summary>
+	float FadeStep(){
+		if (fadeTime <= 0)
+			return 1f;
+		return Time.deltaTime / fadeTime;
+	}
 }
